When one allowed prefix begins with another, such as presets D;DE, the mask always takes whichever is written first, so DE123 is read as D followed by E123. Shortcuts behave the same way. Let a mask expression opt in with LongestPrefix, so the longest matching preset or shortcut wins, in preset length lookups too. Shortcuts must still expand to the first preset written, and expressions without the parameter must behave as today.

The prefix lists are split in the order they are written, and Format walks them in that order. The comment on the preset loop states the rule plainly: the first preset that starts the input wins, not the longest. The shortcut loop also stops at its first non-empty hit; its comparison with lastCompareLength hints at a search for the longest, but that value starts at 0 and the first hit ends the loop. An author can only get longest-first matching by writing the longer prefix first, and that collides with the other meaning of the order, because _presets[0] is also what a shortcut expands to. Somebody who wants D as the default and DE recognised as well has no way to say so.

I want to separate those two meanings. The first preset as written goes into its own field, _defaultPreset, before anything is reordered, and the shortcut branch reads that field instead of _presets[0]. When the expression sets LongestPrefix to a true value, both lists are then ordered by descending length once, while the expression is parsed. The loops can stay as they are, since the first hit in a list sorted that way is the longest one. The alternative is to collect every match inside each loop and compare lengths there, but that repeats the rule at each matching site and needs the flag kept around. The documented contract of GetPresetLength is also the first preset that starts the key, so it should follow the new order; its comment has to say so.

Take presets D;DE with input DE123. Today D matches first and E123 is left to be formatted under the mask. With LongestPrefix set, DE is tried first and 123 is left. For shortcuts 1;12 and input 1234, where no preset matches, today 1 is stripped and 234 remains; with the option 12 is stripped and 34 remains. In both cases the shortcut expands to D. Without the separate field, the sorted list would make it DE, which is the mistake to avoid.

A few edge cases matter. OrderByDescending is stable, so prefixes of equal length keep their written order. An empty preset entry matches everything, so written first it hides all the others today; under the option it sorts last and becomes a fallback. With no presets at all FirstOrDefault gives null, but the shortcut branch only runs when the list is non-empty, so that null is never used there. The Contains check ahead of GetParameter keeps the conversion to a boolean away from expressions that lack the parameter, and those keep both lists as written.

Tests should pin down D;DE with and without the option, through Format and through GetPresetLength, which should give 1 and 2 for DE123. They should also cover the overlapping shortcuts, the expansion to D after sorting, and LongestPrefix set to false, which must match leaving it out.

@@ -16,10 +16,12 @@
 	public class InputMask
 	{
 		/// <summary>
-		/// _presets holds the split list, and _presets[0] is the default prefix that a matching
-		/// shortcut expands to in Format.
+		/// _presets holds the split list in matching order: as written, or longest first when the
+		/// expression sets LongestPrefix. _defaultPreset is the first preset as written, the
+		/// prefix that a matching shortcut expands to in Format.
 		/// </summary>
 		private string _presetsString;
+		private string _defaultPreset;
 		private string _presetsInputTokenString;
 		private List<string> _presets;
 		private List<string> _presetsInputToken;
@@ -65,6 +67,18 @@
 			this._shortcutsString = Expression.GetParameter(expression, "Shortcuts");
 			this._shortcuts = CreateStringCollectionFromString(_shortcutsString);
 
+			// Shortcuts expand to the first preset as written, so keep it before any reordering.
+			this._defaultPreset = _presets.FirstOrDefault();
+
+			// If InputMask contains the parameter LongestPrefix and it is true, try longer prefixes first
+			// Else keep both lists in the order they are written (maintain previous handling)
+			if (expression.Contains("LongestPrefix") && Expression.GetParameter(expression, "LongestPrefix").ToBoolean())
+				{
+				// The sort is stable, prefixes of equal length stay in written order.
+				this._presets = _presets.OrderByDescending(preset => preset.Length).ToList();
+				this._shortcuts = _shortcuts.OrderByDescending(shortcut => shortcut.Length).ToList();
+				}
+
 			this._lwb = Expression.GetParameter(expression, "Lwb");
 			this._upb = Expression.GetParameter(expression, "Upb");
 
@@ -196,8 +210,9 @@
 			}
 			else
 			{
-				// The first preset in list order that starts the input wins, not the longest; an
-				// empty preset entry matches everything and strips nothing.
+				// The first preset in list order that starts the input wins, which is the longest
+				// one only when LongestPrefix has sorted the list; an empty preset entry matches
+				// everything and strips nothing.
 				for (int i = 0; i < _presets.Count; i++)
 				{
 					numberCode = _presets[i];
@@ -216,15 +231,15 @@
 			{
 				int lastCompareLength = 0;
 				// Because the loop breaks on the first hit and lastCompareLength starts at 0, this
-				// takes the first non-empty matching shortcut; _presets is non-empty here, since
-				// an empty list already set isValid. Example: presets DE;AT, shortcut D, input
-				// d123 gives DE plus the formatted 123.
+				// takes the first non-empty matching shortcut, the longest one under LongestPrefix;
+				// _presets is non-empty here, since an empty list already set isValid. Example:
+				// presets DE;AT, shortcut D, input d123 gives DE plus the formatted 123.
 				for (int i = 0; i < _shortcuts.Count; i++)
 				{
 					if (expression.StartsWith(_shortcuts[i], StringComparison.OrdinalIgnoreCase) && _shortcuts[i].Length > lastCompareLength)
 					{
 						// Number is valid because preset has a match, expand it to the default preset
-						numberCode = _presets[0];
+						numberCode = _defaultPreset;
 						lastCompareLength = _shortcuts[i].Length;
 						result = expression.Substring(lastCompareLength);
 						isValid = true;
@@ -257,7 +272,7 @@
 
 		/// <summary>
 		/// Length of the first preset that starts key, ignoring case, e.g. 2 for DE123 with preset
-		/// DE; 0 for an empty key or no match.
+		/// DE; 0 for an empty key or no match. Under LongestPrefix the longest such preset counts.
 		/// </summary>
 		public short GetPresetLength(string key)
 		{
